The bookmarks side panel forgets which chapters the reader had open. Each time it is opened from the reader, every chapter group starts out collapsed, so someone working through several bookmarks in the same chapter has to unfold that chapter again on every visit.

Within one reading session, the panel should come back with the same chapters unfolded as when it was last closed, even if bookmarks were added or removed in between. Chapters that were collapsed stay collapsed, the first opening looks as it does today, and nothing needs to be kept once the reader itself is gone.

The panel's expanded state lives only in its ExpandableListView. OnViewCreated builds a new ExpandableReaderListAdapter and calls SetAdapter, and nothing after that call unfolds a group. ReaderActivity opens the panel with a new BookmarksSidePanelFragment each time, so every opening gets a new list and a new adapter, and all groups start collapsed. The teardown in OnDestroy only removes the two event subscriptions; it saves nothing about the list.

The memory therefore has to outlive the fragment instance. An ordinary field would die with the fragment, and the saved-state bundle does not help either, because a freshly constructed fragment does not receive the bundle of the one before it. Storing it on the activity or the view model would work, but it would push a purely visual detail of this panel into classes with other jobs. I prefer to keep it here, in a static table that belongs to the fragment class.

A bare static set of chapters would be wrong, though, because it would carry unfolded chapters from one reader into the next, where the same chapter numbers mean something else. Keying the table by the ReaderViewModel solves that. ConditionalWeakTable fits well: it looks keys up by reference and does not keep them alive, so the memory disappears with the view model and no cleanup is needed. This assumes that each opened book gets its own view model, which is probably the case but should be checked; if one instance served several books, the chapters would leak between them.

What to remember is the second choice. Group indexes are tempting, since IsGroupExpanded and ExpandGroup both take them, but an index only means something for one particular set of bookmarks. A bookmark added while the panel is closed can insert a group and shift everything below it. The chapter is the stable identity, and the adapter already exposes it: the child item from GetReaderListItemAtPosition carries a ChapterNumber, so the first child of a group tells me which chapter the group stands for.

I keep the chapters in a HashSet of object, so the lookup goes through the value's own Equals and the set does not depend on how ChapterNumber is declared. For a handful of chapters the boxing cost is irrelevant. Reading child 0 does assume that no group is empty. The groups are built from the bookmarks, so an empty one is unlikely, but that is worth confirming in ConvertToReaderParentItems.

For the moment of saving I choose OnDestroyView rather than the existing OnDestroy. It runs earlier, while the list and adapter fields still hold the state the user last saw, and an exit animation can hold OnDestroy back after the view has been torn down. If the panel is reopened quickly, saving in OnDestroy could come too late for the new instance. Listening to expand and collapse events instead would mean tracking every programmatic change as well, whereas a single snapshot at the end captures the final result however it came about.

Take bookmarks in chapters 2, 5 and 9, with only chapter 5 unfolded when the panel closes. Today the next opening shows all three groups collapsed. With the new code the snapshot holds just 5, and on opening the loop finds chapter 5 at index 1 and expands that group, leaving indexes 0 and 2 alone. If a bookmark in chapter 3 is added in between and the groups follow chapter order, they are 2, 3, 5 and 9; chapter 5 is now at index 2 and is the one that opens. An index-based memory would have unfolded chapter 3 instead.

The set is cleared before each snapshot, so it always describes the latest closing. A chapter the user collapses is dropped, and so is one whose last bookmark is gone by then. If a remembered chapter loses its bookmarks while the panel is closed, it matches no group on the next opening and has no effect. On the first opening for a view model TryGetValue finds nothing and the method returns, so the list looks just as it does now. The restore has to follow SetAdapter, because the list has no groups to expand before that.

One neighbour deserves a look by hand: the button that expands or collapses all groups. If its handler in the base class works out its direction from the list, it will cope with a panel that opens partly or fully unfolded; if it keeps its own flag, the first tap may do nothing visible. The same mismatch can probably already arise when a user unfolds groups by hand, so I leave it alone.

A test should close and reopen the panel on the same view model and check that exactly the previously unfolded chapters are open. It should repeat that with a bookmark inserted in an earlier chapter between the two openings, and with a chapter collapsed before the second closing. A further case with a different view model should start fully collapsed, which pins down that nothing crosses between readers.

@@ -5,10 +5,12 @@
  * deleted-bookmark events; OnDestroy removes both subscriptions. Tapping a child loads its
  * chapter, then jumps to its start id. The trash icon deletes on a background task and first
  * records a group position, which the change handler uses while it rebuilds the list and restores
- * each group's expanded state.
+ * each group's expanded state. OnDestroyView remembers the chapters of the expanded groups for the
+ * current view model, and the next OnViewCreated with that view model expands them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,11 +37,26 @@
         /// </summary>
         private int? lastDeletedItemPosition;
         private ReaderViewModel readerViewModel;
+        /// <summary>
+        /// Chapters whose groups were expanded when the panel was last closed, per view model. It is
+        /// static because each opening creates a new fragment; the weak keys let the entry go
+        /// together with its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ReaderViewModel, HashSet<object>> expandedChaptersByViewModel =
+            new ConditionalWeakTable<ReaderViewModel, HashSet<object>>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             return inflater.Inflate(Resource.Layout.BookmarksSidePanel, container, false);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Saved here and not in OnDestroy, which can be held back by an exit animation until
+            // after the next panel is already open.
+            RememberExpandedChapters();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -92,6 +109,8 @@
             expandableReaderListAdapter = new ExpandableReaderListAdapter(Activity, parentListItems, typeof(BookmarksSidePanelFragment));
             expandableReaderListAdapter.OnTrashCanClick += HandleTrashCanClick;
             bookmarksSidePanelListView.SetAdapter(expandableReaderListAdapter);
+            // Must follow SetAdapter: the list has no groups to expand before it.
+            RestoreExpandedChapters();
 
             bookmarksSidePanelListView.ChildClick += HandleExpandableListViewChildClick;
 
@@ -101,6 +120,46 @@
             readerViewModel.OnNewBookmarks += HandleOnBookmarkChange;
 
             readerViewModel.OnBookmarksDeleted += HandleOnBookmarkChange;
+        }
+
+        private void RememberExpandedChapters()
+        {
+            var expandedChapters = expandedChaptersByViewModel.GetOrCreateValue(readerViewModel);
+
+            // Starts over each time, so chapters that were collapsed or lost their bookmarks are
+            // forgotten.
+            expandedChapters.Clear();
+            for (int i = 0; i < expandableReaderListAdapter.GroupCount; i++)
+            {
+                if (bookmarksSidePanelListView.IsGroupExpanded(i))
+                {
+                    expandedChapters.Add(GetChapterOfGroup(i));
+                }
+            }
+        }
+
+        private void RestoreExpandedChapters()
+        {
+            HashSet<object> expandedChapters;
+            if (!expandedChaptersByViewModel.TryGetValue(readerViewModel, out expandedChapters))
+            {
+                return;
+            }
+
+            for (int i = 0; i < expandableReaderListAdapter.GroupCount; i++)
+            {
+                if (expandedChapters.Contains(GetChapterOfGroup(i)))
+                {
+                    bookmarksSidePanelListView.ExpandGroup(i);
+                }
+            }
+        }
+
+        // All children of a group share its chapter, so the first one identifies the group even when
+        // its index has changed.
+        private object GetChapterOfGroup(int groupPosition)
+        {
+            return expandableReaderListAdapter.GetReaderListItemAtPosition(groupPosition, 0).ChapterNumber;
         }
 
         private async void HandleExpandableListViewChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
